The signature canvas tells its parent only about a successful submit. When someone submits without drawing, the component writes a log line and the screen has nothing to react to. Canvas data without any content either throws or is handed over as an empty signature.

The parent should learn that a submit was turned down, and whether the canvas was empty or its data unusable. It should also learn when the drawing is wiped, be able to wipe it itself, and optionally have it wiped after a successful submit. Screens that use none of this keep working.

Submit has one way of talking to the outside, the Submitted callback, and that covers only the good case. If SignatureIsEmpty returns true, it logs "Signature: Empty signature was submitted." and returns. The person at the screen presses the button and nothing happens, and the parent has no event from which to show a message. The information exists at that point in the code; it just goes to the log and nowhere else.

The second gap is in how Submit reads the data. It takes SignatureGetData, splits on the comma and indexes element 1 directly. GetSignatureData does the same split but first returns an empty string for blank data and for data without a comma. So the two public routes to the same signature disagree: for the same comma-less input one gives "" and the other throws an IndexOutOfRangeException.

Two inputs make this concrete. A canvas with no area yields "data:," under the web platform's rules. If the empty check lets that through, the present Submit computes "data:,".Split(",")[1], which is "", and raises Submitted with an empty string as though it were a signature. With the new code the same "" is recognised as nothing to pass on, and the parent gets Rejected with SignatureRejection.Unreadable instead. For "data:image/png;base64,AAAA" both versions raise Submitted with "AAAA", so the normal path is unchanged.

I want the refusal to carry a reason, because the two cases call for different words on the screen. An empty canvas means "please sign"; unusable data means something went wrong and signing again may help. A plain callback without an argument would force the parent to call SignatureIsEmpty again to tell them apart, and by then the drawing could have changed. A small enum with Empty and Unreadable is enough. It also leaves the wording to the parent, which fits a component whose own logic only logs today.

Another option is to let Submit return a result. That helps a parent calling the method through a component reference, but when the component's own button triggers it, which is probably how it is normally used, the return value goes nowhere. Submitted is already a callback, so a sibling callback matches how parents bind to this component. Submit keeps its Task return type.

For the payload I let Submit go through GetSignatureData rather than repeating the checks. That leaves one place that decides what counts as a payload. It returns "" for blank data, for data without a comma and for a header followed by nothing, so one comparison with "" in Submit covers all three. The comment in GetSignatureData should say that Submit relies on this, since someone might otherwise change the empty result to something else without noticing the effect.

Clear is the other half of a signing round, and it is closed off: private, async void, and silent. A parent that shows a "signed" state or a validation message cannot know that the drawing is gone, and it cannot start over without the user pressing the button. Making it a public Task solves access and also lets Submit await it. With async void there would be nothing to await, and a failing interop call would escape the caller. A button bound to Clear by name should still bind, since Submit already has the same shape, but the markup has to be compiled to confirm that. Cleared fires after SignatureClear has returned, so a handler that asks whether the canvas is empty sees the wiped state.

Wiping after a submit has to be opt-in. A bool parameter defaults to false, so a screen that leaves the drawing visible after submitting still does. When it is on, the wipe comes after Submitted has been awaited. If the handler throws, execution never reaches Clear, and the person can submit the same drawing again instead of signing twice. Cleared is raised in that case too, because it goes through the same method.

One limit belongs in the parameter's description. If the parent takes the canvas off the screen inside its Submitted handler, the module may already be disposed when the wipe runs, and the interop call would fail. Such a parent has no use for the option, so I document that it is for canvases that stay on screen rather than adding state to track it.

Existing use stays intact. DeviceSignatureModule does not depend on Submit for its data: it asks SignatureIsEmpty and then reads GetSignatureData, and neither changes its result. Unbound EventCallback parameters do nothing when invoked, so a parent that sets only Submitted sees one difference, namely that content-less data no longer throws or arrives as "". The warning for an empty canvas keeps its text, and the unusable case gets a warning of its own.

Tests with a faked module should pin down the split between outcomes: an empty canvas raises only Rejected with Empty; "data:,", "" and a string without a comma raise only Rejected with Unreadable; a normal data string raises only Submitted with the part after the comma. For wiping, I would check that SignatureClear is not called by default, that it is called after the Submitted handler completes when the option is on, and that it is not called when that handler throws. A direct Clear should raise Cleared exactly once.

@@ -1,7 +1,9 @@
 /*
  * Wraps a JavaScript signature canvas that is loaded as a module on the first render. Later calls
  * go through the stored module reference to check whether the drawing is empty, read it or clear
- * it. Submit sends the text after the first comma of the canvas data to the Submitted callback.
+ * it. Submit sends the text after the first comma of the canvas data to the Submitted callback, or
+ * the reason why there is no such text to the Rejected callback. Wiping the drawing raises Cleared,
+ * whether the user, a caller or ClearAfterSubmit asked for it.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -11,9 +13,38 @@
 
 namespace SyveTor.Components;
 
+/// <summary>
+/// Why a submit of the signature canvas was turned down.
+/// </summary>
+public enum SignatureRejection
+{
+    /// <summary>Nothing has been drawn on the canvas.</summary>
+    Empty,
+
+    /// <summary>The canvas returned data that holds no signature content.</summary>
+    Unreadable
+}
+
 public partial class SignatureCanvas : ComponentBase, IAsyncDisposable
 {
     [Parameter] public EventCallback<string> Submitted { get; set; }
+
+    /// <summary>
+    /// Raised instead of Submitted when Submit has no signature to pass on.
+    /// </summary>
+    [Parameter] public EventCallback<SignatureRejection> Rejected { get; set; }
+
+    /// <summary>
+    /// Raised each time the drawing has been wiped.
+    /// </summary>
+    [Parameter] public EventCallback Cleared { get; set; }
+
+    /// <summary>
+    /// Wipes the drawing once the Submitted callback has completed. Meant for parents that keep
+    /// the canvas on screen, because the wipe still needs the loaded module.
+    /// </summary>
+    [Parameter] public bool ClearAfterSubmit { get; set; }
+
     [Parameter] public int Width { get; set; } = 300;
     [Parameter] public int Height { get; set; } = 300;
     [Parameter] public DeviceProcessItem ProcessItem { get; set; }
@@ -52,35 +83,52 @@
         var s = await SignatureGetData();
 
         // Blank data, or data without a comma, gives an empty string. For "header,payload" the
-        // result is "payload", the second comma-separated part.
+        // result is "payload", the second comma-separated part. Submit relies on the empty string
+        // to recognise canvas data that it cannot pass on.
         if (string.IsNullOrWhiteSpace(s)) return "";
         if (!s.Contains(",")) return "";
         return s.Split(",")[1];
     }
 
     /// <summary>
-    /// submit the data of the canvas
+    /// submit the data of the canvas, or report through Rejected why there is none
     /// </summary>
     public async Task Submit()
     {
-        // An empty canvas is only logged as a warning, so Submitted is not raised for it.
+        // An empty canvas is logged as a warning and rejected, so Submitted is not raised for it.
         var empty = await SignatureIsEmpty();
         if (empty)
         {
             Logger.LogWarning("Signature: Empty signature was submitted.");
+            await Rejected.InvokeAsync(SignatureRejection.Empty);
             return;
         }
 
-        var str = (await SignatureGetData()).Split(",")[1];
+        // Data without content must not reach the parent as if it were a signature.
+        var str = await GetSignatureData();
+        if (str == "")
+        {
+            Logger.LogWarning("Signature: Canvas data without content was submitted.");
+            await Rejected.InvokeAsync(SignatureRejection.Unreadable);
+            return;
+        }
 
         // invoke the parent method
         await Submitted.InvokeAsync(str);
+
+        // If the parent method throws, the drawing stays and can be submitted again.
+        if (ClearAfterSubmit)
+            await Clear();
     }
 
-    private async void Clear()
+    /// <summary>
+    /// wipe the drawing and raise Cleared afterwards
+    /// </summary>
+    public async Task Clear()
     {
         await _module!.InvokeVoidAsync("SignatureClear");
         StateHasChanged();
+        await Cleared.InvokeAsync();
     }
 
     public async ValueTask DisposeAsync()
